Setting the FlexRay channel to a number that has no matching bus does nothing and says nothing. The device keeps its old bus, the requested number is lost, and a caller cannot ask beforehand whether a channel can be used. Callers should be able to check a channel without changing anything, see which requested channel could not be applied, and have that request tried again once a bus for it may exist. Existing callers must see no difference: an unknown channel still leaves the bus alone and raises no error, and the current settings contract stays as it is.

The Channel property is lopsided. Its getter returns FlexRay.Channel from the model, while its setter never writes that value. The setter looks up a FlexRay bus for the number and assigns it to the Bus of the shared settings. When the lookup returns null, the setter simply ends. The comment above it says as much: the current bus stays and no error is raised.

That silence is the gap. After a failed assignment the requested number exists nowhere, because the only trace of it was the setter's value argument. A caller can read Channel back and compare, but that tells it only that the numbers differ. It also relies on the model updating FlexRay.Channel when Bus changes, which it probably does but which the setter does not itself guarantee. Nor can a caller ask in advance, since the one lookup happens inside the setter and a successful lookup immediately swaps the bus.

I take two example inputs, with a FlexRay bus known for channel 2 and none for channel 7. Under the present lines, setting 2 assigns that bus. Setting 7 gets null from GetBus, skips the assignment and returns, so the object is exactly as it was before. If a bus for 7 turns up afterwards, nothing remembers that anyone wanted it, and the caller has to have kept the number itself.

Under the new lines, setting 2 assigns the same bus and leaves UnresolvedChannel null. Setting 7 still leaves Bus untouched and still throws nothing, but UnresolvedChannel now reads 7. IsChannelAvailable answers true for 2 and false for 7 without touching the settings. Calling ResolveChannel while 7 is still unknown returns false and keeps the 7. Once a bus for 7 can be found, the same call assigns it, clears the remembered number and returns true.

The obvious alternative is to throw from the setter when no bus is found. I reject it because the present comment documents the quiet behaviour, and callers may well depend on it, for instance when they load settings on a machine where the hardware is not configured. Turning that into an exception would break code that works today. Recording the failed request gives the same information to whoever wants it and costs nothing to whoever does not.

Another option is to write the number into FlexRay.Channel even when there is no bus. That would make the getter echo the request, but the model would then claim a channel that its Bus does not match, and such a value might end up in saved settings. I keep the unresolved number in the wrapper, as a nullable ushort, so the model holds exactly what it holds today. Nullable matters here: 0 is a valid ushort, and I have no grounds for treating it as meaning nothing requested.

The three new members need to be reachable from outside the assembly, because the class is internal. Adding them to INetworkSettingsFlexRay would force every other implementer of that interface to change. I therefore declare a separate public interface, INetworkSettingsFlexRayChannel, next to the class and let the class implement both. A caller that holds the FlexRay settings object can test for the second interface and use it, and one that knows only the first compiles as before. VNetworkSettings keeps one wrapper in a field and builds it from the settings alone, so the constructor keeps its single parameter.

Because the remembered number lives in that wrapper, its lifetime is the wrapper's lifetime. As VNetworkSettings holds the wrapper in a field, a request should probably survive for as long as that settings object does. It is not persisted, and a fresh wrapper starts with null. I think that is right: an unresolved request is session state, not part of the device configuration.

I want one path for applying a channel. ResolveChannel therefore goes through the Channel setter with the remembered number instead of repeating the lookup and the assignment, and its result follows from whether anything is still unresolved afterwards. The lookup itself moves into a small private FindBus, which the setter and IsChannelAvailable share, so the availability answer cannot drift from what the setter would actually do. The setter still performs a single lookup per assignment.

Some edges need a decision. With nothing remembered, ResolveChannel returns true and leaves Bus alone, because nothing is outstanding. A second unknown channel replaces the first, so only the latest request counts. Setting a known channel clears an older unresolved one, otherwise a later retry would undo a newer choice. I clear the number only after Bus has been assigned, so if that assignment ever throws, the request is not forgotten.

One limit remains. If other code assigns a different Bus directly on the model after a failed request, the wrapper does not notice, and a later ResolveChannel would still put the FlexRay bus in place. Since that happens only when a caller explicitly asks for it, I accept it and never retry automatically. Likewise, a true from IsChannelAvailable is a snapshot; the bus list could probably change before the assignment, and UnresolvedChannel then tells the caller what happened.

A test should set an unknown channel and check that no exception is raised, that Bus is the same object as before and that UnresolvedChannel holds the number. It should then set a known channel and expect null there. For the retry it should cover three cases: nothing pending, still unknown, and newly known, checking both the return value and Bus each time. It should also confirm that IsChannelAvailable changes neither Bus nor UnresolvedChannel. The bus list is reached through a static Instance, so such a test probably needs a way to control its contents, and that still has to be checked. The comments on the setter and at the top of the source need to mention the remembered channel as well, since both describe how a channel change behaves.

@@ -1,21 +1,37 @@
 /*
  * Exposes the FlexRay part of a device's network settings. It reads and writes the FlexRay
  * sub-object of the shared model settings, and changing the channel swaps the device's Bus for the
- * matching FlexRay bus.
+ * matching FlexRay bus. A requested channel without a matching bus is remembered, so that callers
+ * can see it and have it tried again.
  */
 using System.Collections.Generic;
 namespace ZenraRo.XCPConfigurator.Public
 {
 	#region VNetworkSettingsFlexRay
 
-	internal class VNetworkSettingsFlexRay : INetworkSettingsFlexRay
+	internal class VNetworkSettingsFlexRay : INetworkSettingsFlexRay, INetworkSettingsFlexRayChannel
 	{
 		private Model.VNetworkSettings mNetworkSettings;
+
+		// The channel requested last, if no FlexRay bus was found for it; otherwise null.
+		private ushort? mUnresolvedChannel;
 
 		public VNetworkSettingsFlexRay(Model.VNetworkSettings settings)
 		{
 			this.mNetworkSettings = settings;
 		}
+
+		#region FindBus
+
+		/// <summary>
+		/// Looks up the FlexRay bus for a channel number. Returns null if there is none.
+		/// </summary>
+		private static Application.VBus FindBus(ushort channel)
+		{
+			return Application.VBusListProvider.Instance.GetBus(BusType.FlexRay, channel);
+		}
+
+		#endregion
 	
 		#region Channel
 
@@ -24,14 +40,52 @@
 			get { return this.mNetworkSettings.FlexRay.Channel; }
             // The getter reads FlexRay.Channel, but the setter assigns the FlexRay bus found for
             // this channel number. An unknown channel leaves the current bus unchanged and raises
-            // no error.
+            // no error, but it is kept in UnresolvedChannel until another channel is requested or
+            // the retry succeeds.
             set { 
-			    Application.VBus bus = Application.VBusListProvider.Instance.GetBus(BusType.FlexRay, value);
+			    Application.VBus bus = FindBus(value);
                 if(bus != null)
                 {
                     mNetworkSettings.Bus = bus;
+                    mUnresolvedChannel = null;
+                }
+                else
+                {
+                    mUnresolvedChannel = value;
                 }
             }
+		}
+
+		#endregion
+
+		#region IsChannelAvailable
+
+		public bool IsChannelAvailable(ushort channel)
+		{
+			return FindBus(channel) != null;
+		}
+
+		#endregion
+
+		#region UnresolvedChannel
+
+		public ushort? UnresolvedChannel
+		{
+			get { return this.mUnresolvedChannel; }
+		}
+
+		#endregion
+
+		#region ResolveChannel
+
+		public bool ResolveChannel()
+		{
+			if(this.mUnresolvedChannel.HasValue)
+			{
+				// The setter clears the remembered channel once its bus is found.
+				this.Channel = this.mUnresolvedChannel.Value;
+			}
+			return !this.mUnresolvedChannel.HasValue;
 		}
 
 		#endregion
@@ -120,4 +174,25 @@
     }
 
     #endregion
+
+	#region INetworkSettingsFlexRayChannel
+
+	/// <summary>
+	/// Channel queries that the FlexRay network settings offer besides INetworkSettingsFlexRay.
+	/// </summary>
+	public interface INetworkSettingsFlexRayChannel
+	{
+		/// <summary>True if a FlexRay bus exists for the channel. Changes no setting.</summary>
+		bool IsChannelAvailable(ushort channel);
+
+		/// <summary>The channel requested last, if no bus was found for it; otherwise null.</summary>
+		ushort? UnresolvedChannel { get; }
+
+		/// <summary>
+		/// Tries the unresolved channel again. Returns true if no channel is left unresolved.
+		/// </summary>
+		bool ResolveChannel();
+	}
+
+	#endregion
 }
